Failure contexts for data source errors depend on the cause sitting in exactly the right spot. If a known exception is wrapped in something else, such as an aggregate, GetContext returns null. For a Wamp failure only the first deserialized inner exception is judged, so a SQL error behind a generic wrapper is reported as a plain data source error, and a Wamp exception with no inner exceptions makes GetContext throw. Users should be told the real cause wherever it sits, the nearest recognised one winning. An empty Wamp exception should give the plain context. Causes already recognised today must keep their contexts.

GetContext exists to tell a pipeline's user why a data source failed, and today it does so by looking at one object only. It switches on InnerException, and anything other than the channel connection timeout, the remote procedure timeout or the Wamp exception lands on the discard arm and gives null. A known cause one level further down is therefore lost, although the exception still carries it.

The Wamp arm has the same short sight on the remote side. It calls First() on the result of GetInnerExceptions() and judges only that element. The header comment says what the judgement covers: out-of-memory, a SQL error or an XML error body, with a plain data source error context as the fallback. If the first element is a generic wrapper and the second is the SQL error, the wrapper matches nothing and the user gets the plain context.

First() has a second effect, which the present comment admits: with no inner exceptions it throws InvalidOperationException. That happens while a failure is being reported, which is the worst moment for a new exception, since it probably hides the failure that was being described. A plain data source error is the honest answer there, because we know that the remote side failed and nothing more.

I want one rule for both sides: go from the outside in, and let the first recognised cause decide. On the local side this is a recursive static helper that holds the existing switch. The three known types keep their arms in the same order. The discard arm, instead of giving up, asks the same question of the exception's own InnerException, and a null arm ends the chain. GetContext keeps its signature and stays virtual, and simply starts the helper at InnerException.

Two kinds of wrapper deserve arms of their own. An AggregateException can hold several failures, and its InnerException property exposes only the first, so following that property would repeat the flaw I am removing from the Wamp side. I go through InnerExceptions in order and take the first non-null context. The Select is lazy, so nothing after the match is examined.

The other is a DataSourceException inside another exception. Subclasses such as DataGatewayNotConnectedException and DataSourceHostProcessFailedToStartException override GetContext, and the header says that they report fixed start-up contexts. Walking past such an exception to its inner one would skip the very answer it was written to give. Calling its own GetContext preserves that, and for a plain nested instance the virtual call just continues down its chain. This arm has to stand after the three specific types, so that if one of those happens to derive from DataSourceException it still gets its present context.

On the remote side I separate two questions that one method answers now: does this exception have a context of its own, and what do we say if nothing has one. The existing method keeps its checks but ends in null instead of the plain context. A new method over the whole sequence picks the first non-null result and otherwise builds the plain context from the pipeline. Because FirstOrDefault on an empty sequence gives null, the empty case falls into the same fallback without a special branch.

I considered ranking the causes instead, for example letting out-of-memory win wherever it appears. That would change what users see today when the first element is already recognised, and the code gives no basis for such an order. Keeping the order of the Wamp exception means that a recognised first element decides exactly as before. Another option is to loop and keep the last match, on the theory that the deepest cause is the root, but that alters present results for the same reason.

Take a Wamp exception whose inner exceptions are a generic wrapper with the message "One or more errors occurred." followed by a SQL error with the message "Login failed". Under the present lines First() returns the wrapper, it reaches the final return, and the result is the plain context; the SQL error is never looked at. Under the new lines the wrapper gives null, the SQL error is judged next, and the context from the SQL check is returned. With an empty list, the present lines throw and the new ones return the plain context.

For the local side, take a DataSourceException around an AggregateException around a ChannelConnectionTimeoutException. Today the aggregate hits the discard arm and the result is null. Afterwards the aggregate arm looks at its members, finds the timeout and returns a ChannelConnectionTimeoutFailureContext. A DataSourceException built from a message alone has no InnerException, so it still gives null, and so does a chain in which nothing is known.

An XML body that lacks an Error/Code node leaves error null, and its comment says that this reaches the default return. That return now yields null, so the search moves on to the next exception, and the comment has to say so. The header and the comment in GetContext also describe the old behaviour and need rewriting. The remaining check is on callers that treat a null context as a signal of their own: they will now see null less often, which is the point, but it is worth confirming that none relies on it for wrapped causes. The Wamp client already throws DataSourceException with a remote exception as its inner one, so that path benefits directly.

Tests should pin the following: a recognised first inner exception decides even when a later one is also recognised; a recognised second one is found behind an unrecognised first; an empty Wamp exception yields the plain context and does not throw; a timeout inside an aggregate is found, also when it is the second member; a wrapped subclass with a fixed context reports that context; and an unknown chain still yields null.

@@ -1,10 +1,12 @@
 /*
  * Turns data source failures into task failure contexts for a pipeline. GetContext picks a context
- * from the inner exception's type. A Wamp exception is judged by its first deserialized inner
- * exception, which is checked for out-of-memory, a SQL error or an XML error body, falling back to
- * a plain data source error context. Subclasses override GetContext to report fixed start-up
- * contexts.
+ * from the nearest inner exception of a known type, looking through wrappers of other types. A Wamp
+ * exception is judged by its deserialized inner exceptions in order. Each is checked for
+ * out-of-memory, a SQL error or an XML error body, and the first that matches decides. If none
+ * does, the result is a plain data source error context. Subclasses override GetContext to report
+ * fixed start-up contexts, which are kept when such an exception is itself wrapped.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,21 +39,60 @@
     {
     }
 
+    /// <summary>
+    /// Returns the context of the nearest recognised cause, or null when there is no inner
+    /// exception or none of the nested ones is recognised.
+    /// </summary>
     public virtual ITaskFailureContext GetContext(IPipeline pipeline, OriginOfFailure originOfFailure)
     {
-        // Any other inner exception, or none at all, yields a null context. First throws
-        // InvalidOperationException if the Wamp exception carries no inner exceptions.
-        return InnerException switch
+        return GetContextFromException(InnerException, pipeline, originOfFailure);
+    }
+
+    /// <summary>
+    /// Judges the exception itself first and then what it wraps, from the outside in. Returns null
+    /// when the end of the chain is reached without a recognised cause.
+    /// </summary>
+    private static ITaskFailureContext GetContextFromException(
+        System.Exception exception, IPipeline pipeline, OriginOfFailure originOfFailure)
+    {
+        return exception switch
         {
+            null => null,
             ChannelConnectionTimeoutException => new ChannelConnectionTimeoutFailureContext(),
             DataSourceRemoteProcedureTimeoutException timeoutException =>
                 DataSourceTimeoutFailureContext.FromPipeline(pipeline, timeoutException.ProxyTimeout),
             PelvazoWampException wampException =>
-                GetContextFromDeserializedException(wampException.GetInnerExceptions().First(), pipeline),
-            _ => null
+                GetContextFromDeserializedExceptions(wampException.GetInnerExceptions(), pipeline),
+            // A wrapped data source exception answers for itself, so that the fixed contexts of
+            // subclasses are not skipped.
+            DataSourceException dataSourceException =>
+                dataSourceException.GetContext(pipeline, originOfFailure),
+            // InnerException would expose only the first of several failures.
+            System.AggregateException aggregateException =>
+                aggregateException.InnerExceptions
+                    .Select(inner => GetContextFromException(inner, pipeline, originOfFailure))
+                    .FirstOrDefault(context => context != null),
+            _ => GetContextFromException(exception.InnerException, pipeline, originOfFailure)
         };
     }
 
+    /// <summary>
+    /// Judges the inner exceptions in the order the Wamp exception gives them. The first one with a
+    /// context of its own decides. When there is none, or no inner exception at all, the plain data
+    /// source error context is returned.
+    /// </summary>
+    private static ITaskFailureContext GetContextFromDeserializedExceptions(
+        IEnumerable<DeserializedException> exceptions, IPipeline pipeline)
+    {
+        return exceptions
+                   .Select(exception => GetContextFromDeserializedException(exception, pipeline))
+                   .FirstOrDefault(context => context != null)
+               ?? DataSourceErrorFailureContext.FromPipeline(pipeline);
+    }
+
+    /// <summary>
+    /// Returns null when the exception is not recognised, so that the next one can be judged.
+    /// </summary>
     private static ITaskFailureContext GetContextFromDeserializedException(
         DeserializedException exception, IPipeline pipeline)
     {
@@ -77,7 +118,8 @@
 
             (string Code, string Message)? error;
             // Text that starts like XML but fails to parse is kept whole as the message. Parsed
-            // XML without an Error/Code node leaves error null and reaches the default return.
+            // XML without an Error/Code node leaves error null, and the exception counts as not
+            // recognised.
             try
             {
                 error = GetErrorFromXml(LoadXml(xmlString));
@@ -94,7 +136,7 @@
             }
         }
 
-        return DataSourceErrorFailureContext.FromPipeline(pipeline);
+        return null;
     }
 
     /// <summary>
